If the QR code expires while the camera is still zooming, the end of the zoom makes magnifying available again for a code that is no longer valid. Once the code has expired, magnifying must stay off, while the zoom itself still finishes normally.

Two pieces of code write m_CanMagnify without knowing about each other. The expiry handler clears m_Timer and sets the flag to false, which is meant to be final. GoToCameraPosition blocks magnifying while the camera travels, then sets the flag to true unconditionally after snapping to aPosTogo. The move spans several frames, so the timer can complete in the middle of it, and the coroutine then overwrites the handler's decision.

The handler already leaves a reliable mark of expiry: it sets m_Timer to null just before it turns magnifying off. The end of the move can therefore restore the flag only when m_Timer is still there. A separate expired flag would store the same fact twice and could drift from the timer. Stopping the coroutine from the handler would also prevent the overwrite, but it would strand the camera between its two positions. I prefer to let the move finish and snap to its target as it does today.

Take a zoom that begins just before expiry. The handler runs mid-move and m_CanMagnify becomes false; when the camera arrives, the present code turns it back to true, whereas with the check m_Timer is null and it stays false. If the same zoom ends before expiry, m_Timer is not null and the flag becomes true in both versions, so ordinary zooming in and out is unaffected. If expiry comes after the move has ended, the handler has the last word either way.

The timer now carries a second meaning, so the comment where it is cleared has to say so, and the summary of the camera move should state when magnifying reopens. The expiry popup probably covers the zoom button in practice, but the flag should not depend on that. A test should complete the timer during a move and check that the camera still reaches its target with magnifying off, then check that a move finished before expiry leaves it on.

@@ -199,7 +199,9 @@
 		{
 			MonoSingleton<TimeManager>.Instance.UnregisterTimerListener(m_Timer, HandleTimerComplete);
 		}
-		// Clearing the timer also makes OnDestroy skip its unregister.
+		// Clearing the timer also makes OnDestroy skip its unregister, and tells a camera move
+		// still under way that the code has expired, so it does not reopen magnifying when it
+		// ends.
 		m_Timer = null;
 		
 		m_CanMagnify = false;
@@ -468,7 +470,9 @@
 	/// <summary>
 	/// Each frame lerps from the current position by the curve's value at the elapsed time, so the
 	/// step is a fraction of the remaining distance: a value of 0.5 takes a camera 2 units away to
-	/// 1. It stops within 0.1 units, snaps to the target, and blocks magnifying meanwhile.
+	/// 1. It stops within 0.1 units, snaps to the target, and blocks magnifying meanwhile. If the
+	/// code expires during the move, the camera still reaches the target but magnifying stays
+	/// blocked.
 	/// </summary>
 	private IEnumerator GoToCameraPosition(Vector3 aPosTogo)
 	{
@@ -488,7 +492,12 @@
 		
 		m_MainCamera.transform.position = aPosTogo;
 		
-		m_CanMagnify = true;
+		// HandleTimerComplete clears the timer on expiry; only a code that is still valid may be
+		// magnified again.
+		if (m_Timer != null)
+		{
+			m_CanMagnify = true;
+		}
 	}
 	
 	/// <summary>
